On the quality levels where ambient occlusion follows camera zoom, a fully zoomed-out view can keep post-processing and ambient occlusion switched on when both should be off. It happens on startup, after coming up from the lowest quality levels, or after a settings refresh while zoomed out. The zoom level should always decide the result, whatever came before, so that players don't get stray occlusion and wasted rendering.

SetCustomAOScalar only does anything when the incoming scalar differs from customAOScalar, and it stores the new value before checking isUsingCustomAOScalar. So the field means "last value passed in", not "last value applied to the volume". The two drift apart easily. The field starts at 0 without anything having been switched off, and the branch for levels below 2 clears the flag and then passes 0, which is recorded and never applied to the ambient occlusion settings.

Suppose the profile's starting intensity is 0.5 and the player moves from level 0 to level 2 while zoomed right out. The stored scalar is 0. The refresh for that level probably enables the volume and turns custom scaling on, and the camera then passes its distance through SetZoom, which arrives here as 0. Under the present lines 0 equals 0, the whole body is skipped, and the volume stays enabled with occlusion at whatever strength it had, for instance the full 0.5. Under the new lines the same call disables both the volume and the occlusion. A scalar of 0.5 gives an intensity of 0.25 under both, provided it differs from the stored one today.

The comparison is the cause, so I drop it together with the field. The method returns at once when custom scaling is off, and otherwise always writes the state that the scalar calls for. The alternative is to keep the field, record only applied values and invalidate it on every refresh. That handles the same cases, but it leaves a second copy of the state that every future place touching the volume must remember to reset. What the comparison saves is a few assignments per call, and setting enabled to the value it already has costs next to nothing, so I don't think it earns its keep even if the camera calls in every frame.

With the field gone, the SetCustomAOScalar(0) call in the lowest-quality branch has no purpose: the flag has just been cleared, so it would return immediately. I take it out along with the comment that explains the recording. That branch still sets antialiasing to None and disables the volume itself. Zero keeps its special meaning of turning off the volume and the occlusion, and the intensity is left alone in that case, as it is now. Any nonzero scalar still enables both and multiplies originalAOIntensity, so repeated calls cannot compound.

One limit remains: after a refresh while zoomed out, the volume probably stays on until the next SetZoom call, which should come from the camera soon afterwards. A test should go from level 0 to level 2, call SetZoom with the zoomNoAO distance and expect the volume to be disabled, then refresh again at the same zoom, repeat the call and expect the same. It should also zoom back in and check that the volume returns with the scaled intensity.

@@ -23,7 +23,6 @@
 	public float zoomNoAO;
 
 	private AmbientOcclusion ambientOcclusion;
-	float customAOScalar;
 	float originalAOIntensity;
 
 	private void Awake()
@@ -55,9 +54,6 @@
 			instance.postProcessLayer.antialiasingMode = PostProcessLayer.Antialiasing.None;
 			instance.postProcessVolume.enabled = false;
 			instance.isUsingCustomAOScalar = false;
-			// Here isUsingCustomAOScalar is already false, so this call only records 0 and leaves
-			// the volume and AO untouched.
-			instance.SetCustomAOScalar(0);
 		}
 		// use fxa on low, handles transparency better
 		else if (level < 4)
@@ -114,25 +110,16 @@
 
 	public void SetCustomAOScalar(float aoScalar)
 	{
-		// The value is recorded even while custom scaling is off. A later call with that same
-		// value is then skipped.
-		if (customAOScalar != aoScalar)
+		if (!isUsingCustomAOScalar) return;
+
+		// Applied on every call, even for an unchanged scalar: Refresh can switch the volume back
+		// on in between, and a scalar of 0 then has to turn it off again.
+		var useAO = aoScalar != 0;
+		postProcessVolume.enabled = useAO;
+		ambientOcclusion.enabled.value = useAO;
+		if (useAO)
 		{
-			instance.customAOScalar = aoScalar;
-			if(isUsingCustomAOScalar)
-			{
-				if (customAOScalar == 0)
-				{
-                    postProcessVolume.enabled = false;
-                    ambientOcclusion.enabled.value = false;
-                }
-				else
-				{
-                    postProcessVolume.enabled = true;
-                    ambientOcclusion.enabled.value = true;
-                    ambientOcclusion.intensity.value = originalAOIntensity * aoScalar;
-                }
-			}
+			ambientOcclusion.intensity.value = originalAOIntensity * aoScalar;
 		}
 	}
 
